Every progress note we send goes out with the discipline "NP" and the progress type "Visit", whatever kind of practice is sending it. A site whose notes are written by physicians, or that files them under another progress type, has no way to say so. Let the integration partner's outbound XML set both through optional Control elements named disciplineDescription and progressTypeDescription, each with the text in its Value attribute. Where a control is missing or its value is blank, the note must keep going out as "NP" and "Visit", so that existing partners need no reconfiguration.

The request that getObject builds describes the note with two fields, disciplineDescription and progressTypeDescription, and both are assigned from string literals: "NP" and "Visit". Nothing about the visit, the patient or the partner influences them. The fields around them, such as gender, ssn and progressNoteBody, are filled from real data, so these two stand out as decisions about one particular practice that ended up in code.

The consequence is that a practice whose notes come from physicians still labels each one "NP", and the receiving side probably files it under that label. The only way to get another label today is to change the source and deploy it for everyone, which then breaks the label for whoever relies on the current one. That is the mark of a setting, not a constant.

The natural home for it is the partner's outbound XML. Send already has that document open as documentElement at the point where it works out the formatting template uid, and the comment there shows the convention: a control, templateFindControl, carrying its data in an attribute. Two more controls in the same document cost no extra query and put the labels beside the other choices made for this partner.

I considered deriving the discipline from the visit itself, for instance from the provider's credentials. That would be finer grained, but it needs fields I would have to guess at, and it would change what goes out for existing partners without anybody asking for it. I also considered going through mapped items, the way facility identifiers are probably resolved, but a mapping is keyed by a record and these labels apply to the whole partner. A plain setting is the smaller step and does not prevent a per-visit rule later.

I want the two values to travel together, because they are read in one place and used in another, and two loose strings at the end of an already long parameter list are easy to swap unnoticed. A small class, ProgressNoteDescriptions, holds Discipline and ProgressType, starts out with the present literals, and has a FromPartnerXml method that reads the controls. The literals then exist once, as named defaults, and the control names sit right next to them.

The reading rule needs care for partners who configure nothing. If the control is absent, SelectSingleNode returns null; if the Value attribute is absent, the attribute lookup returns null. The null-conditional operators carry either case through to a null string, and IsNullOrWhiteSpace then selects the default. An empty or blank Value lands in the same branch, which matters because a settings screen may well save an empty box as an empty attribute, and a note with a blank discipline would be worse than one with the old label.

Take a partner whose XML has a disciplineDescription control with the Value "MD" and no progressTypeDescription control. Under the present lines the request carries "NP" and "Visit", because the XML is never consulted for either. Under the new ones Discipline becomes "MD" and ProgressType falls back, so the request carries "MD" and "Visit". The two settings are independent, and configuring one does not oblige anyone to configure the other.

For a second example, suppose progressTypeDescription has the Value " Progress Note " with a stray space at each end. Today that still yields "Visit". With the change the value is trimmed and goes out as "Progress Note". I trim because these are labels typed by hand, and a receiver comparing them exactly would probably treat the padded text as an unknown type. A Value of three spaces is treated as not configured and gives "Visit" again.

getObject is public, so I keep the five-parameter form with its exact signature and let it delegate to a six-parameter one with a fresh ProgressNoteDescriptions. Anyone calling the shorter form gets "NP" and "Visit" as before. An optional parameter would have satisfied source callers too, but it changes the compiled signature, and an assembly built against the old one would fail at run time until it was rebuilt. The delegating method costs a few lines and avoids that question.

In Send the descriptions are read straight after the template uid is parsed. That order is deliberate: a partner whose template control is missing still fails on Guid.Parse first, with the same error as now. Reading the descriptions adds no failure of its own for absent controls, since every missing piece resolves to a default. The only other line to touch there is the call to getObject, which passes the descriptions along before the request goes to the repository.

I do not validate the configured text against a list of accepted disciplines or progress types. The code holds no such list, and inventing one would reject labels the receiving system may accept. If a label is wrong, the receiver has to say so in its reply, just as it would for any other field. Whoever configures a partner should check the accepted wording with the receiving side first.

The names are matched by XPath on the Name attribute, so they are case sensitive, and if the same control appears twice the first in document order wins. Both are ordinary consequences of SelectSingleNode and I see no reason to handle them specially. The control names equal the request field names they feed, which makes the setting easy to trace from the XML to the outgoing note.

Two comments need attention. The overview at the top of the file describes where the note text comes from, and it should also say where the discipline and progress type come from and what they default to. The summary on the five-parameter getObject should state that it uses the defaults, so that a later caller does not pick it by accident and silently lose the partner's configuration.

Tests can go directly at FromPartnerXml, since it needs only an XmlElement and no database. They should pin down that no controls gives "NP" and "Visit", that each control alone changes only its own value, that a control without a Value attribute and one with a blank Value both fall back, and that surrounding spaces are trimmed. One further check, if a visit can be set up cheaply, is to decode the output of both forms of getObject: the shorter should contain the defaults and the longer the given descriptions. The transactionId differs between calls and the transactionDate can too, so that check should compare the two fields and not the whole text.

@@ -2,6 +2,8 @@
  * Builds a MatrixCare progress note for a visit and posts it through a Corepoint relay.
  * Matrixcare.Send loads the outbound transmission, the active Matrixcare integration partner and
  * the visit the transmission points to, then renders the note text from a formatting template.
+ * The discipline and progress type of the note come from optional controls in the partner's XML
+ * and default to NP and Visit.
  * getObject packs the visit, patient and note data into a request, converts it to XML and
  * Base64-encodes it. MatrixcareRepository wraps that string in a JSON envelope, posts it to the
  * test or production URL from the partner's XML and turns the XML reply into a matrixResponse. A
@@ -129,6 +131,53 @@
         }
     }
 
+    /// <summary>
+    /// The discipline and progress type that a progress note is sent under. A new instance holds
+    /// the defaults, and FromPartnerXml replaces them with what the integration partner configures.
+    /// </summary>
+    public class ProgressNoteDescriptions
+    {
+        public const string DefaultDiscipline = "NP";
+        public const string DefaultProgressType = "Visit";
+
+        // Names of the optional Control elements in the partner's outbound XML.
+        private const string DisciplineControlName = "disciplineDescription";
+        private const string ProgressTypeControlName = "progressTypeDescription";
+
+        public string Discipline { get; private set; }
+        public string ProgressType { get; private set; }
+
+        public ProgressNoteDescriptions()
+        {
+            Discipline = DefaultDiscipline;
+            ProgressType = DefaultProgressType;
+        }
+
+        /// <summary>
+        /// Reads both descriptions from the partner's outbound XML. Each one falls back to its own
+        /// default, so a partner can configure either without the other.
+        /// </summary>
+        public static ProgressNoteDescriptions FromPartnerXml(XmlElement documentElement)
+        {
+            return new ProgressNoteDescriptions
+            {
+                Discipline = ReadControlValue(documentElement, DisciplineControlName, DefaultDiscipline),
+                ProgressType = ReadControlValue(documentElement, ProgressTypeControlName, DefaultProgressType)
+            };
+        }
+
+        /// <summary>
+        /// Returns the trimmed Value attribute of the named Control element, or the default when
+        /// the element or attribute is missing or the value is blank.
+        /// </summary>
+        private static string ReadControlValue(XmlElement documentElement, string controlName, string defaultValue)
+        {
+            var controlNode = documentElement.SelectSingleNode("//Control[@Name='" + controlName + "']");
+            var controlValue = controlNode?.Attributes["Value"]?.Value;
+            return string.IsNullOrWhiteSpace(controlValue) ? defaultValue : controlValue.Trim();
+        }
+    }
+
     public class Matrixcare : ICorepointSender
     {
         private matrixResponse matrixResponse;
@@ -174,6 +223,10 @@
                     // that error.
                     Guid visitInfoFormattingTemplateUid = Guid.Parse(guidFormattingTemplate);
 
+                    // Unlike the template, the descriptions are optional, and a partner without
+                    // them sends the default discipline and progress type.
+                    var noteDescriptions = ProgressNoteDescriptions.FromPartnerXml(documentElement);
+
                     var formattingTemplate = new ListFormattingTemplateFactory(objectContext).FindFirst("FormattingTemplateUid ={0}", visitInfoFormattingTemplateUid);
 
                     var templateInterpreter = new TemplateInterpreter();
@@ -202,7 +255,7 @@
                     // the PRM server text control.
                     string progressNotes = templateInterpreter.InterpretToText<PrmServerTextControl>(dbContext, visit.VisitUid, visitInfoFormattingTemplateUid);
 
-                    jsonRequest = getObject(objectContext, transmissionOutbound, visit, progressNotes, facilityOid);
+                    jsonRequest = getObject(objectContext, transmissionOutbound, visit, progressNotes, facilityOid, noteDescriptions);
                     matrixcareRepository = new MatrixcareRepository(additionalInfoBuilder);
                     matrixResponse = matrixcareRepository.SendCorepointResponse(objectContext, jsonRequest);
                     // Status F covers both a failure reported in the reply and any exception
@@ -250,9 +303,20 @@
         /// <summary>
         /// Nests the data as MDIAchieveAPIRequest, then RequestData with type ProgressNote.API,
         /// then RequestParams holding the facility OID and the progressNoteApi, and returns the
-        /// whole as Base64 text of its XML form.
+        /// whole as Base64 text of its XML form. This form always uses the default discipline and
+        /// progress type, not those the partner configures.
         /// </summary>
         public string getObject(ObjectContext objectContext, TransmissionOutbound transmissionOutbound, Visit visit, string progressNotes, string facilityId)
+        {
+            return getObject(objectContext, transmissionOutbound, visit, progressNotes, facilityId, new ProgressNoteDescriptions());
+        }
+
+        /// <summary>
+        /// Builds the same Base64 text as the shorter form, with the note's discipline and
+        /// progress type taken from the given descriptions.
+        /// </summary>
+        public string getObject(ObjectContext objectContext, TransmissionOutbound transmissionOutbound, Visit visit, string progressNotes, string facilityId,
+            ProgressNoteDescriptions noteDescriptions)
         {
             MatrixcareDto matrixcareDto = new MatrixcareDto();
             RequestData requestData = new RequestData();
@@ -281,8 +345,8 @@
             progressNoteApi.dob = visit.Patient.Person.Birthdate == null ? null : visit.Patient.Person.Birthdate.ToString("yyyy-MM-dd");
             progressNoteApi.gender = visit.Patient.Person.Gender.Name;
             progressNoteApi.ssn = visit.Patient.Person.SocialSecurityNumber;
-            progressNoteApi.disciplineDescription = "NP";
-            progressNoteApi.progressTypeDescription = "Visit";
+            progressNoteApi.disciplineDescription = noteDescriptions.Discipline;
+            progressNoteApi.progressTypeDescription = noteDescriptions.ProgressType;
             progressNoteApi.progressNoteBody = progressNotes;
             progressNoteApi.dateTimeCreated = visit.VisitDate.ToString("yyyy-MM-ddTHH:mm:ss.001");
             progressNoteApi.dateTimeTaken = visit.VisitDate.ToString("yyyy-MM-ddTHH:mm:ss.001");
